Narrowing a player card list with a filter silently unselects every selected player the filter hides, and clearing the filter does not bring them back. Anyone picking several players across different filters loses earlier picks. Let an individual list be set up to keep hidden players selected, after the visible ones, as long as they are still in the list. Lists not set up this way behave as now.

RefreshSelection rebuilds the selection purely from the filtered list it receives: it finds the filtered players whose id is already in selections, clears selections and adds back what it found. Matching by id is sound, because a replaced Player object stays selected. The cost is that a player outside the filtered list is forgotten, not merely out of view. Once the id has left selections, no later refresh can restore it, so widening the filter again does not help.

Take a list holding ids 1, 2 and 3, with 1 and 3 selected, and a filter that shows only 2 and 3. Today the rebuilt selection is just 3, and when all three are shown again it is still just 3. With the option on, the first refresh gives 3 followed by 1, and the second gives 1 then 3, because both are visible again and filtered order applies. With the option off, both steps give exactly what they give now.

I make this a serialized field beside the other per-list switches, off by default. Some screens may well rely on the selection never containing a card the user cannot see, and existing scenes and prefabs should not change behaviour. MiniGameSelectPlayerPopup, for instance, calls SelectPlayer on its inventory list, and nothing about that should shift. Changing the rule for every list would be simpler, but it would alter results callers get today.

For the hidden players, the tempting shortcut is to carry over the leftover objects already in selections. I prefer to look them up in players, the full list. If player 1 is swapped for a newer object while hidden, the leftover would be the stale one, whereas the full list holds the current one. It also settles removal: if player 1 is no longer in players, it drops out of the selection instead of lingering as a pick that no longer exists. Checking each candidate against the selection built so far keeps visible players from being added twice. The list can be unset, so the extra step only runs when players is not null. Both id checks ask the same question, so they share one small helper, and the summary comment has to change because dropping hidden players is no longer unconditional.

Tests should pin down the default result for the example above, the 3 then 1 order with the option on, the return to 1 then 3 when the filter is cleared, a hidden player replaced by a new object with the same id, and a hidden player removed from the full list. Before switching the option on for a screen, it still has to be checked how the base list counts selections against any limit, since hidden picks probably count towards it, and whether that screen copes with a selected player that has no card on display.

@@ -17,6 +17,9 @@
         bool playingTagVisible;
         [UnityEngine.SerializeField]
         bool lineupFilterEnabled;
+        [UnityEngine.SerializeField]
+        [UnityEngine.Tooltip("Keep selected players selected while the filter hides them.")]
+        bool keepHiddenSelection;
         [UnityEngine.SerializeField]
         PlayerRenderer.LongPressActions longPressAction = PlayerRenderer.LongPressActions.BigCard;
 #pragma warning restore 649
@@ -62,13 +65,27 @@
         /// <summary>
         /// Matches by id, so players replaced through RefreshPlayer stay selected. The selection is
         /// rebuilt from the filtered instances in filtered order, which drops any selected players
-        /// the filter hides.
+        /// the filter hides. With keepHiddenSelection set, hidden players stay selected as long as
+        /// they are in the full list, and follow the visible ones in the order of that list.
         /// </summary>
         override protected void RefreshSelection(List<Player> filtered) {
-            var selection = filtered.FindAll(p => selections.FindIndex(p2 => p2.id == p.id) >= 0);
+            var selection = filtered.FindAll(p => ContainsSameId(selections, p));
+
+            if (keepHiddenSelection && players != null) {
+                // Looked up in the full list instead of carried over from the old selection, so
+                // replaced players are current and removed ones are dropped.
+                foreach (var player in players) {
+                    if (ContainsSameId(selections, player) && !ContainsSameId(selection, player))
+                        selection.Add(player);
+                }
+            }
 
             selections.Clear();
             selections.AddRange(selection);
+        }
+
+        static bool ContainsSameId(List<Player> list, Player player) {
+            return list.FindIndex(p => p.id == player.id) >= 0;
         }
 
         protected override void OnClickFilter() {
